The gift card model hands out only raw values: integer flags for sold, activated and password-free, and amounts whose meaning must be guessed. Every screen has to work out for itself whether a card can be sold, why not, and how much of a bill it can cover, so those answers can drift apart. The card itself should answer these questions, including the reason a sale is refused, with one consistent rule. The unclear comments on the password-free flag and the amount should say what the values mean. The JSON exchanged with the server and all existing members must stay as they are.

The gift card class is a plain carrier for what the server returns. ActiveFlag and SaleFlag are integers documented as 0 for no and 1 for yes, IsNoPwd is an integer whose comment does not give its values at all, and Amount is described with the single word 金额. Nothing on the class turns these into an answer, so anyone holding a card must know the flag convention and combine the fields by hand.

That is already happening in the callers. The sale dialog enables selling only when SaleFlag and ActiveFlag are both 0 and Amount equals FaceAmount, then separately refuses with three messages when a flag equals 1 or the amounts differ; the cashier form compares Amount with the payable sum to find what the card can cover. These are rules about the card, and the card is the natural owner.

The dialog's two checks also show how such copies drift. Take a card with ActiveFlag 2, SaleFlag 0 and both amounts 100. The enabling condition says it cannot be sold, because 2 is not 0, yet none of the three refusals matches, because 2 is not 1. The value is outside the documented range, so it is probably rare, but two statements of one rule should not be able to disagree. I want a single rule from which both the yes/no answer and the explanation come.

So I add IsActivated and IsSold next to their flags, both true for anything other than 0. That follows the stricter of the two readings: a card is sellable only when the server clearly says it is neither sold nor activated. For the documented values 0 and 1 the choice makes no difference. For the odd card above, IsActivated is true and the refusal text is the one about activation, so the reader gets an explanation as well as a no.

The password-free flag needs the opposite reading. The cashier form treats only the value 1 as password-free, so IsPasswordFree is true for exactly 1 and false for everything else. An unexpected value then never counts as permission to skip the password. I also spell out 0 and 1 in the comment on IsNoPwd, matching the convention on the other flags. The integer property itself stays, and so does its JSON name.

IsUsed compares Amount with FaceAmount and is true when they differ. I considered testing for Amount below FaceAmount, which reads more like spending, but the sale dialog refuses on any difference, and a card whose balance is above its face value is not in its original state either. If the server sends neither amount, both are 0 and the card counts as unused, which is what a direct comparison gives as well. The comment on Amount now says that it is the current balance and equals the face value until the card is used.

GetSaleRejectReason checks sold, then activated, then used, and returns the first reason that applies, or an empty string when the card can be sold. The order matters because a sold card is probably often activated and partly spent too, and the most basic fact should be the one reported. I keep the wording the sale dialog uses, so a screen that moves to this method shows its operator the same text. CanSell is simply the case where that reason is empty, which makes it impossible for the two to diverge.

An enum of refusal states would be the more elaborate alternative, leaving the text to the screens. It would need a second type and a mapping to messages wherever it is consumed, and that mapping is precisely the kind of repetition I am trying to remove. Throwing from the model would also be wrong here, since a screen needs to ask the question quietly when deciding whether to enable a button.

For payment, GetDeductibleAmount takes the payable sum and returns the balance if it is smaller, otherwise the payable sum. With a balance of 80 and a bill of 100 it gives 80; with a bill of 50 it gives 50. I write the comparison out instead of calling Math.Min so that a tie visibly returns the payable sum. A decimal remembers its scale, so 50 and 50.00 are equal but print differently, and the cashier form turns this result into text.

Serialization is the main compatibility risk when a transfer object grows new properties. Here the class is marked with MemberSerialization.OptIn, so only members carrying JsonProperty are read or written. The new members carry none and therefore never appear in the JSON. I state that in the class remarks, because someone might otherwise add the attribute out of habit and start sending derived values. They are also computed on each access, so they follow the fields if a caller changes a flag or the balance after loading.

Tests should pin the sale rule first: a card with both flags 0 and amounts 100 and 100 is sellable with an empty reason; setting ActiveFlag to 1 gives the activation text; setting SaleFlag to 1 as well gives the sold text; both flags 0 with a balance of 80 gives the used text. A flag of 2 should block the sale, while IsNoPwd 2 should not count as password-free. The payable cases need below, above and equal, and a serialization check should confirm that no derived name reaches the JSON. Moving the screens over can follow separately, since they keep compiling against the existing properties.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 礼品卡实体对象（申领激活获取的礼品卡信息）
     /// </summary>
+    /// <remarks>
+    /// 带 JsonProperty 的成员与接口字段一一对应；
+    /// 其余只读属性和方法均由这些字段推导，不参与序列化。
+    /// </remarks>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
     public class GiftCard
@@ -41,10 +45,15 @@
         public string PlanNo { get; set; }
 
         /// <summary>
-        /// 是否免密支付
+        /// 是否免密支付（0:否,1:是）
         /// </summary>
         [JsonProperty(PropertyName = "isNoPwd")]
         public int IsNoPwd { get; set; }
+
+        /// <summary>
+        /// 是否可免密支付（仅当标志为1时成立）
+        /// </summary>
+        public bool IsPasswordFree => IsNoPwd == 1;
 
         /// <summary>
         /// 是否激活（0:否,1:是）
@@ -53,16 +62,31 @@
         public int ActiveFlag { get; set; }
 
         /// <summary>
+        /// 是否已激活（标志非0即视为已激活）
+        /// </summary>
+        public bool IsActivated => ActiveFlag != 0;
+
+        /// <summary>
         /// 可激活次数
         /// </summary>
         [JsonProperty(PropertyName = "useCount")]
         public int UseCount { get; set; }
 
         /// <summary>
-        /// 金额
+        /// 金额（卡内当前余额，未使用时等于建卡面额）
         /// </summary>
         [JsonProperty(PropertyName = "amount")]
         public decimal Amount { get; set; }
+
+        /// <summary>
+        /// 计算本卡对指定应付金额可抵扣的金额
+        /// </summary>
+        /// <param name="payAmount">应付金额</param>
+        /// <returns>余额不足时返回余额，否则返回应付金额</returns>
+        public decimal GetDeductibleAmount(decimal payAmount)
+        {
+            return Amount < payAmount ? Amount : payAmount;
+        }
 
         /// <summary>
         /// 有效期
@@ -89,6 +113,11 @@
         public int SaleFlag { get; set; }
 
         /// <summary>
+        /// 是否已售出（标志非0即视为已售出）
+        /// </summary>
+        public bool IsSold => SaleFlag != 0;
+
+        /// <summary>
         /// 销售价
         /// </summary>
         [JsonProperty(PropertyName = "price")]
@@ -99,5 +128,42 @@
         /// </summary>
         [JsonProperty(PropertyName = "faceAmount")]
         public decimal FaceAmount { get; set; }
+
+        /// <summary>
+        /// 是否已使用（余额与建卡面额不一致）
+        /// </summary>
+        public bool IsUsed => Amount != FaceAmount;
+
+        /// <summary>
+        /// 是否可以销售
+        /// </summary>
+        public bool CanSell => GetSaleRejectReason().Length == 0;
+
+        /// <summary>
+        /// 获取不能销售的原因
+        /// </summary>
+        /// <remarks>
+        /// 按已销售、已激活、已使用的顺序判断，只返回首个命中的原因。
+        /// </remarks>
+        /// <returns>不能销售的原因，可以销售时返回空字符串</returns>
+        public string GetSaleRejectReason()
+        {
+            if (IsSold)
+            {
+                return "礼品卡已销售";
+            }
+
+            if (IsActivated)
+            {
+                return "礼品卡已经激活，不能销售";
+            }
+
+            if (IsUsed)
+            {
+                return "礼品卡已使用，不能销售";
+            }
+
+            return string.Empty;
+        }
     }
 }
